Several upload buttons on the Manager form crash on a bad entry. A remote address or typed value that is not hex, a mode position that is not a number, or a Modbus master row with an empty or mistyped cell throws inside the click handler. Worse, the mode order and Modbus master uploads can fail part way, after some commands are already queued, so the device gets half a table. XBee PAN IDs and keys are never checked for hex digits. Every upload should check its input first, report the bad entry in the status line and send nothing.

Several handlers here read form controls, turn them into semicolon-separated text and queue commands, parsing the text with the Convert methods along the way. None of those parses is guarded. Because they run inside WinForms event handlers, a FormatException or InvalidCastException goes straight to the application's unhandled-exception path. Where the parse sits inside a loop that already calls queue_command, some commands have left before the throw.

upload_order is the clearest case. It calls preserve_mode, sets runlevel to runlevel_sorting and shows the sorting_modes status before looking at any row. Then, per mode, it converts column 1 and queues actual_mode and a mode_configuration query. If row 3 holds "x", rows 0 to 2 have already queued their commands. The run level is left at sorting and the FormatException escapes. upload_order is also called from the receiving and form code, so the same thing can happen during an automatic resort. The list also needs at least number_of_dip_modes rows, and a row without a second column throws on SubItems[1].

save_modbus_master_button_Click behaves the same way per row. The (byte) casts on regtype and action unbox and throw when a cell holds DBNull or another type, and Convert.ToInt16 and Convert.ToByte throw on DBNull. Take a table of three rows where row 2 has no regtype. Rows 0 and 1 have their commands queued, then the cast throws. The closing "64" is never queued, so the device is left with a partial table. Empty device address, address or datatype cells are not even caught: their ToString gives an empty field that goes out as is.

save_remote_button_Click sets saved = true before anything else. Convert.ToUInt64 on address text such as "12G4", or Convert.ToUInt16 on a typed value such as "12345", then throws. Nothing is queued in that case, because the single queue_command sits at the end. The form still believes it saved, though, and the user gets a crash instead of a hint about which slot is wrong.

On the XBee side, hex_format_string only uppercases, and its comment says the digits are not checked there. hex_textBox_KeyPress filters typed characters, but text pasted through the context menu never raises KeyPress. The two menu dialogs also take whatever the box holds when it closes. xbee_search_timer_Tick only rejects empty or "0" values, so a PAN ID of "12G" is padded to "000000000000012G" and sent in the ID command.

The fix I want is the same in each place: check everything first, and queue or change state only once all input is known to be good. For the remote slots I keep the existing normalisation, where an empty address becomes "0", long text is cut to 16 characters and an empty value selects index 0. I then parse each address with the very same Convert.ToUInt64(text, 16) inside a try and store the result in an array. I also build each value field (";" plus the remote_values_map entry, or ";" plus the parsed ushort) and keep it. A failure calls a small reporting helper that sets an error status and focuses the combo box, then returns before saved is touched. Only after all four slots pass is saved set and the 41-field string assembled from the stored addresses and value fields. The byte order and the field layout do not change. Address 1A2B still gives 0;0;0;0;0;0;26;43, and a typed 1F still gives 31.

I reuse Convert inside try/catch rather than writing my own hex test for these fields on purpose. Convert.ToUInt64 and Convert.ToUInt16 with base 16 accept forms such as a "0x" prefix or extra leading zeros that a plain digit check would judge differently. Using the same call keeps exactly today's accepted inputs and only turns the rejections into messages. The bare catch matches how the file already handles failures around port opening and file access.

For upload_order I first compare Items.Count with number_of_dip_modes. I then parse every row's column 1 with short.TryParse into a local array. That uses the same integer style and current culture that Convert.ToInt16 used, so the same texts pass. On a failure the offending row is selected and the list focused, and the method returns before preserve_mode, the runlevel change and the status change. mode_config_pos is then filled from the array inside the existing loop, and the queue order stays the same. The comment that says non-numbers make Convert throw has to be rewritten. upload_order stays void with the same name, so the existing callers keep compiling. They now get an error status where they used to get an exception.

For the Modbus master table I turn every row into its command text before anything is queued. A row where any of the eight columns the expression reads is null is rejected. So is a row where the expression throws, which covers wrong boxed types and deleted rows. The status names the row counted from 1, and nothing is queued. Otherwise the strings are queued in order, numbered from 0 exactly as before. An empty table still sends a single "0", and the closing "64" follows in both cases. I use row.IsNull with Any from System.Linq, which the file already imports, and a List<string> from System.Collections.Generic, which is imported too. The modbus_master_received guard stays in front.

For XBee values I need a real digit check, since nothing parses them. A helper that accepts only non-empty text made of Uri.IsHexDigit characters does that. The search tick gains a second stop after the empty check: PAN ID and key must be all hex and no longer than 16 and 32 characters, since PadLeft never shortens. That branch returns with the timer still disabled, just like the empty-value branch above it. In hex_textBox_Leave and in both menu dialogs an empty value is still stored, so the existing empty-value error in the search keeps working. Non-hex text is reported and the stored value is kept. In the Leave handler the box is also set back to that value. I pass no control to focus from Leave, because moving focus inside Leave fights the focus change in progress. The dialog comments that say whatever is in the box becomes the value need mending, and the Leave comment needs to mention the rejection.

The messages are plain English literals passed to set_status. No resource strings exist for them yet, and the file already writes literal English such as "Checking port" and "Error". Adding localised texts would mean touching the resource files, which can follow separately.

Edge cases. An address of exactly 16 hex digits still parses. An over-long one is still truncated before the check, as today. A typed value of "10000" now gives "Invalid remote value 2: 10000" instead of an OverflowException. A mode list shorter than number_of_dip_modes reports both counts. A Modbus row with only its shuffle flags empty is rejected rather than crashing on Convert.ToByte.

A test should pin down the following. Each invalid case queues nothing at all: for upload_order, no actual_mode, no runlevel change and order_saved unchanged. saved stays false after a rejected remote save. A valid table of two rows still produces commands numbered 0 and 1, followed by 64. The XBee search with "12G" stops before any port is closed or opened.

@@ -101,18 +101,39 @@
 
     void upload_order()
     {
+      // Every position is checked before anything changes: for each DIP mode index i, column 1 of
+      // row i gives that mode's position as a 16-bit integer. A short list or a position that is
+      // not a number is reported, its row selected, and the run level, the stored positions and
+      // the queue stay untouched.
+      if (modes_sort_listView.Items.Count < number_of_dip_modes)
+      {
+        report_input_error("Mode order incomplete: " + modes_sort_listView.Items.Count + " of " + number_of_dip_modes + " modes listed", modes_sort_listView);
+        return;
+      }
+      short[] positions = new short[number_of_dip_modes];
+      for (int i = 0; i < number_of_dip_modes; i++)
+      {
+        ListViewItem row = modes_sort_listView.Items[i];
+        string position_text = row.SubItems.Count > 1 ? row.SubItems[1].Text : "";
+        if (!short.TryParse(position_text, out positions[i]))
+        {
+          modes_sort_listView.SelectedIndices.Clear();
+          row.Selected = true;
+          report_input_error("Invalid mode position in row " + (i + 1) + ": " + position_text, modes_sort_listView);
+          return;
+        }
+      }
+
       preserve_mode();
       runlevel = Constants.runlevel_sorting;
 
       set_status(FenreNo.Resources.Texts.sorting_modes, WarningLevel.Info, true);
 
-      // For each DIP mode index i, column 1 of row i gives that mode's position, read as a 16-bit
-      // integer (text that is not a number makes Convert throw). Mode i is then selected with
-      // actual_mode and its mode_configuration queried. The list needs at least
-      // number_of_dip_modes rows.
+      // Mode i is selected with actual_mode and its mode_configuration queried, after its checked
+      // position is stored.
       for (int i = 0; i < number_of_dip_modes; i++)
       {
-        mode_config_pos[i] = Convert.ToInt16(modes_sort_listView.Items[i].SubItems[1].Text);
+        mode_config_pos[i] = positions[i];
         queue_command(0, 1, serialPort1.PortName, connected_address, "actual_mode", ':', i.ToString(), false, true, false, -1);
         queue_command(0, 1, serialPort1.PortName, connected_address, "mode_configuration", '?', "", true, true, false, -1);
       }
@@ -246,14 +267,12 @@
 
     /// <summary>
     /// Builds one slavecom set command: a leading 0, then for each of the four slots a 0, the eight
-    /// address bytes and the value, 41 fields in all. saved is set before the command is even
-    /// queued.
+    /// address bytes and the value, 41 fields in all. All four slots are checked first; a slot that
+    /// cannot be read is reported and focused, and then nothing is queued and saved stays as it
+    /// was. Otherwise saved is set before the command is queued.
     /// </summary>
     void save_remote_button_Click(object sender, EventArgs e)
     {
-      saved = true;
-      string slavecom_string = "0";
-      ulong v;
       ComboBox[] remote_address_comboBoxes = new ComboBox[4];
       remote_address_comboBoxes[0] = remote_address_1_comboBox;
       remote_address_comboBoxes[1] = remote_address_2_comboBox;
@@ -264,43 +283,68 @@
       remote_value_comboBoxes[1] = remote_value_2_comboBox;
       remote_value_comboBoxes[2] = remote_value_3_comboBox;
       remote_value_comboBoxes[3] = remote_value_4_comboBox;
+      ulong[] addresses = new ulong[4];
+      string[] value_fields = new string[4];
       for (int i = 0; i < 4; i++)
       {
+        // An empty address counts as 0, and text longer than 16 hex digits is cut to its first 16
+        // so it fits a ulong; text that is not hex is reported instead of sent.
+        if (remote_address_comboBoxes[i].Text == "")
+        {
+          remote_address_comboBoxes[i].Text = "0";
+        }
+        if (remote_address_comboBoxes[i].Text.Length > 16)
+        {
+          remote_address_comboBoxes[i].Text = remote_address_comboBoxes[i].Text.Substring(0, 16);
+        }
+        try
+        {
+          addresses[i] = Convert.ToUInt64(remote_address_comboBoxes[i].Text, 16);
+        }
+        catch
+        {
+          report_input_error("Invalid remote address " + (i + 1) + ": " + remote_address_comboBoxes[i].Text, remote_address_comboBoxes[i]);
+          return;
+        }
+
+        // A value left empty is saved as the list's first entry (none).
+        if (remote_value_comboBoxes[i].Text == "")
+        {
+          remote_value_comboBoxes[i].SelectedIndex = 0;
+        }
+        // A listed entry is sent as its code from remote_values_map. Typed text (SelectedIndex -1)
+        // is read as 16-bit hex and sent in decimal, so 1F becomes 31; text that is not 16-bit hex
+        // is reported.
+        if (remote_value_comboBoxes[i].SelectedIndex != -1)
+        {
+          value_fields[i] = ";" + remote_values_map[remote_value_comboBoxes[i].SelectedIndex];
+        }
+        else
+        {
+          try
+          {
+            value_fields[i] = ";" + Convert.ToUInt16(remote_value_comboBoxes[i].Text, 16);
+          }
+          catch
+          {
+            report_input_error("Invalid remote value " + (i + 1) + ": " + remote_value_comboBoxes[i].Text, remote_value_comboBoxes[i]);
+            return;
+          }
+        }
+      }
+
+      saved = true;
+      string slavecom_string = "0";
+      for (int i = 0; i < 4; i++)
+      {
         slavecom_string += ";0";
-        // An empty address counts as 0, and text longer than 16 hex digits is cut to its first 16
-        // so it fits a ulong; text that is not hex still makes Convert throw.
-        if (remote_address_comboBoxes[i].Text == "")
-        {
-          remote_address_comboBoxes[i].Text = "0";
-        }
-        if (remote_address_comboBoxes[i].Text.Length > 16)
-        {
-          remote_address_comboBoxes[i].Text = remote_address_comboBoxes[i].Text.Substring(0, 16);
-        }
-        v = Convert.ToUInt64(remote_address_comboBoxes[i].Text, 16);
         for (int j = 0; j < 8; j++)
         {
           // Bytes go most significant first: j = 0 masks bits 56 to 63. Address 1A2B gives
           // 0;0;0;0;0;0;26;43.
-          slavecom_string += ";" + ((v & (((ulong)255) << (7 - j) * 8)) >> (7 - j) * 8).ToString();
-        }
-
-        // A value left empty is saved as the list's first entry (none).
-        if (remote_value_comboBoxes[i].Text == "")
-        {
-          remote_value_comboBoxes[i].SelectedIndex = 0;
-        }
-        // A listed entry is sent as its code from remote_values_map. Typed text (SelectedIndex -1)
-        // is read as 16-bit hex and sent in decimal, so 1F becomes 31.
-        if (remote_value_comboBoxes[i].SelectedIndex != -1)
-        {
-          slavecom_string += ";" + remote_values_map[remote_value_comboBoxes[i].SelectedIndex];
-        }
-        else
-        {
-          slavecom_string += ";" + Convert.ToUInt16(remote_value_comboBoxes[i].Text, 16);
-        }
-
+          slavecom_string += ";" + ((addresses[i] & (((ulong)255) << (7 - j) * 8)) >> (7 - j) * 8).ToString();
+        }
+        slavecom_string += value_fields[i];
       }
       queue_command(0, 1, serialPort1.PortName, connected_address, "slavecom", ':', slavecom_string, true, true, false, -1);
     }
@@ -320,6 +364,13 @@
       if ((xbee_pan_id == "") || (xbee_pan_id == "0") || (xbee_key == "") || (xbee_key == "0"))
       {
         set_status(FenreNo.Resources.Texts.xbee_pan_id_or_key_empty_error, WarningLevel.Error, false);
+        return;
+      }
+      // The PAN ID and key go out as hex digits in the ID and KY commands and are only padded,
+      // never shortened, so other characters or more than 16 and 32 digits stop the search here.
+      if (!is_hex_string(xbee_pan_id) || !is_hex_string(xbee_key) || (xbee_pan_id.Length > 16) || (xbee_key.Length > 32))
+      {
+        set_status("Invalid XBee PAN ID or key: only hex digits are allowed", WarningLevel.Error, false);
         return;
       }
       // SerialPort.Open throws on a port that is already open, so the port is closed before either
@@ -436,15 +487,24 @@
 
     void xbee_pan_id_ToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The dialog's result is not checked: whatever is in the box when it closes becomes the PAN
-      // ID, uppercased in place by hex_format_string and at most 16 characters long.
+      // The dialog's result is not checked: whatever is in the box when it closes, uppercased in
+      // place by hex_format_string and at most 16 characters long, becomes the PAN ID when it is
+      // empty or all hex digits. Other text is reported and the stored PAN ID is kept.
       HexValue hex_value_input = new HexValue();
       hex_value_input.textBox.MaxLength = 16;
       hex_value_input.textBox.Text = xbee_pan_id;
       hex_value_input.Text = FenreNo.Resources.Texts.enter_xbee_pan_id + " (Vallavia)";
       hex_value_input.value_label.Text = FenreNo.Resources.Texts.enter_xbee_pan_id;
       hex_value_input.ShowDialog();
-      xbee_pan_id = hex_format_string(hex_value_input.textBox);
+      string input = hex_format_string(hex_value_input.textBox);
+      if (input != "" && !is_hex_string(input))
+      {
+        report_input_error("Invalid XBee PAN ID: " + input, null);
+      }
+      else
+      {
+        xbee_pan_id = input;
+      }
       update_communication_controls();
       hex_value_input.Dispose();
     }
@@ -458,7 +518,15 @@
       hex_value_input.Text = FenreNo.Resources.Texts.enter_xbee_key + " (Vallavia)";
       hex_value_input.value_label.Text = FenreNo.Resources.Texts.enter_xbee_key;
       hex_value_input.ShowDialog();
-      xbee_key = hex_format_string(hex_value_input.textBox);
+      string input = hex_format_string(hex_value_input.textBox);
+      if (input != "" && !is_hex_string(input))
+      {
+        report_input_error("Invalid XBee key: " + input, null);
+      }
+      else
+      {
+        xbee_key = input;
+      }
       update_communication_controls();
       hex_value_input.Dispose();
     }
@@ -829,28 +897,51 @@
       {
         return;
       }
-      // Sends one modbus_master command per row, numbered from 0, or a single 0 when the table is
-      // empty. A final 64 follows in both cases.
+      // Every row is turned into its command text before anything is queued. A row with an empty
+      // cell, or a value of the wrong type, is reported by its number counted from 1 and then
+      // nothing is sent, so the device never gets part of a table without the closing 64.
+      // Otherwise one modbus_master command is sent per row, numbered from 0, or a single 0 when
+      // the table is empty. A final 64 follows in both cases.
       DataRowCollection rows = modbus_master_dataSet.Tables["remote_values"].Rows;
-      string config;
-      if (rows.Count == 0)
+      string[] required_columns = new string[] { "modbus_remote_value_device_address", "modbus_remote_value_action", "modbus_remote_value_regtype", "modbus_remote_value_address", "modbus_remote_value_datatype", "modbus_remote_value_shuffle_bytes", "modbus_remote_value_shuffle_word16", "modbus_remote_value_shuffle_word32" };
+      List<string> configs = new List<string>();
+      int lcv = 0;
+      foreach (DataRow row in rows)
+      {
+        string config = null;
+        try
+        {
+          if (!required_columns.Any(column => row.IsNull(column)))
+          {
+            // The action field packs action / 5, regtype × 2 and (action % 5) × 16, so action 7
+            // with regtype 1 gives 1 + 2 + 32 = 35. The shuffle field inverts the byte flag into
+            // bit 0 and adds word16 × 2 and word32 × 4; flags 1, 1, 0 give 2. The regtype and
+            // action columns must hold byte values, because the (byte) casts unbox.
+            config = lcv.ToString() + ";" + row["modbus_remote_value_device_address"].ToString() + ";" + (Convert.ToInt16(row["modbus_remote_value_action"]) / 5 + Convert.ToInt16((byte)row["modbus_remote_value_regtype"] * 2) + ((byte)row["modbus_remote_value_action"] % 5) * 16).ToString() + ";" + row["modbus_remote_value_address"].ToString() + ";" + row["modbus_remote_value_datatype"].ToString() + ";" + (1 - Convert.ToByte(row["modbus_remote_value_shuffle_bytes"]) + Convert.ToByte(row["modbus_remote_value_shuffle_word16"]) * 2 + Convert.ToByte(row["modbus_remote_value_shuffle_word32"]) * 4).ToString();
+          }
+        }
+        catch
+        {
+          config = null;
+        }
+        if (config == null)
+        {
+          report_input_error("Invalid Modbus master entry in row " + (lcv + 1), null);
+          return;
+        }
+        configs.Add(config);
+        lcv++;
+      }
+
+      if (configs.Count == 0)
       {
         queue_command(0, 1, serialPort1.PortName, connected_address, "modbus_master", ':', "0", true, true, false, -1);
       }
       else
       {
-        config = "";
-        int lcv = 0;
-        foreach (DataRow row in rows)
-        {
-          config = "";
-          // The action field packs action / 5, regtype × 2 and (action % 5) × 16, so action 7 with
-          // regtype 1 gives 1 + 2 + 32 = 35. The shuffle field inverts the byte flag into bit 0
-          // and adds word16 × 2 and word32 × 4; flags 1, 1, 0 give 2. The regtype and action
-          // columns must hold byte values, because the (byte) casts unbox.
-          config += lcv.ToString() + ";" + row["modbus_remote_value_device_address"].ToString() + ";" + (Convert.ToInt16(row["modbus_remote_value_action"]) / 5 + Convert.ToInt16((byte)row["modbus_remote_value_regtype"] * 2) + ((byte)row["modbus_remote_value_action"] % 5) * 16).ToString() + ";" + row["modbus_remote_value_address"].ToString() + ";" + row["modbus_remote_value_datatype"].ToString() + ";" + (1 - Convert.ToByte(row["modbus_remote_value_shuffle_bytes"]) + Convert.ToByte(row["modbus_remote_value_shuffle_word16"]) * 2 + Convert.ToByte(row["modbus_remote_value_shuffle_word32"]) * 4).ToString();
-          lcv++;
-          queue_command(0, 1, serialPort1.PortName, connected_address, "modbus_master", ':', config, true, true, false, -1);
+        foreach (string row_config in configs)
+        {
+          queue_command(0, 1, serialPort1.PortName, connected_address, "modbus_master", ':', row_config, true, true, false, -1);
         }
       }
       queue_command(0, 1, serialPort1.PortName, connected_address, "modbus_master", ':', "64", true, true, false, -1);
@@ -984,15 +1075,30 @@
       if (sender is TextBox)
       {
         // On leaving, the box text is uppercased and stored as the PAN ID or the key, depending on
-        // which box it came from.
-        string input = hex_format_string((TextBox)sender);
+        // which box it came from. Text with anything but hex digits (text pasted in is not
+        // filtered by key presses) is reported and the box goes back to the stored value; an
+        // empty box is still stored.
+        TextBox box = (TextBox)sender;
+        string input = hex_format_string(box);
         if (sender == connect_pan_id_textBox)
         {
+          if (input != "" && !is_hex_string(input))
+          {
+            report_input_error("Invalid XBee PAN ID: " + input, null);
+            box.Text = xbee_pan_id;
+            return;
+          }
           xbee_pan_id = input;
           update_communication_controls();
         }
         else if (sender == connect_link_key_textBox)
         {
+          if (input != "" && !is_hex_string(input))
+          {
+            report_input_error("Invalid XBee key: " + input, null);
+            box.Text = xbee_key;
+            return;
+          }
           xbee_key = input;
           update_communication_controls();
         }
@@ -1004,6 +1110,38 @@
       // Only uppercases, writing back into the box; the digits are not checked here.
       input.Text = input.Text.ToUpper();
       return input.Text;
+    }
+
+    /// <summary>
+    /// True when the text is not empty and holds only the hex digits 0 to 9, A to F or a to f.
+    /// </summary>
+    bool is_hex_string(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      foreach (char c in text)
+      {
+        if (!Uri.IsHexDigit(c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows an input error in the status line and, when a control is given, moves the focus to it
+    /// so the entry can be corrected. Callers return afterwards without queuing anything.
+    /// </summary>
+    void report_input_error(string message, Control control)
+    {
+      set_status(message, WarningLevel.Error, false);
+      if (control != null)
+      {
+        control.Focus();
+      }
     }
 
     void xbee_reset_connection_settings_button_Click(object sender, EventArgs e)
